The batch price form shows every dish of a category in one grid, yet each price still has to be typed by hand, so a general price rise means retyping every cell. Let the user select any number of prices in the grid and, with one number, raise or lower them all by a percentage, by an amount, or set them all to the same price. Results are rounded to two decimals. A blank price stays blank unless it is set outright. Dish ids and names are never touched, and nothing reaches the database before Save.

The form loads a category into priceTable, binds it to dgPrice, and makes submenuid, EnDishName and CnDishName read-only. That leaves the price columns as the part a user can change, and the only way to change them is one cell at a time. For a form whose purpose is batch pricing, the batch part ends at display: a ten percent rise over forty dishes with three prices each is a hundred and twenty values worked out and typed by hand.

What is needed is an operation on the selection. The grid already has one, and SelectedCells covers single cells, blocks and whole rows alike, so I do not need a separate way to mark dishes. A right-click menu on dgPrice is the natural place for it: it sits where the selection is and leaves the form's layout alone. The menu holds a text box for the number and three entries, "+/- %", "+/-" and "=". I choose signs over words because the button texts go through CNN.funcLang, and whether that has translations for new words would still have to be checked.

The other route is an update statement that multiplies prices for the category directly in the database. I reject it because the user would not see the results first, and it would ignore both the selection and any unsaved typing. Writing into priceTable instead keeps the form's present contract: Save writes the changed rows and sets isEdit. The caller calls NewShow only when isEdit is true, so the new menu must not set that flag itself; an adjustment that is never saved should not trigger a redraw.

Two examples show the arithmetic. A price of 89 with 10 under "+/- %" becomes 97.90, where today the user computes and types that. A price of 12.50 with 5 gives 13.125, which I round away from zero to 13.13; the default rounding of Math.Round would give 13.12, which surprises anyone checking with a calculator. With "+/-" and -10, 89 becomes 79, and with "=" every selected price becomes the number typed, rounded the same way.

The order of work matters. If the grid is sorted by a price column, writing one price can move its row, and the remaining cells then stand for other dishes. So I first collect the DataRow and column name behind every selected cell and only then write. Before that I finish any cell still being edited and end the current row edit, so a half-typed price counts in the calculation; if the grid refuses to end the edit, nothing is changed.

Selecting whole rows also picks up the id and the names. Skipping read-only cells handles that with the rule the load handler already sets, with no second list of column names to maintain. A row without a bound record is skipped too. A blank price has nothing to scale or add to, so the two relative modes pass over it, while "=" fills it in. A zero stays zero under a percentage but does move under an amount, which is what was asked for on that cell.

The number is read in the current culture, with a sign and a decimal separator but no thousands separator. Otherwise "1,5" under an English culture would quietly read as 15. The entries stay disabled until the text is a valid number, so no error message is needed, and the short maximum length keeps the arithmetic far from overflow. I do not block results below zero, since they are on screen before Save.

A test should pin 12.50 with 5 percent at 13.13, a blank price under all three modes, a whole-row selection leaving id and names alone, and a grid sorted by Price1 where every selected dish changes exactly once. It should also confirm that isEdit is still false after an adjustment without Save.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The prices of every dish of one menu category in one grid. Save writes the changed rows
-    /// and sets isEdit so the caller redraws its menu.
+    /// and sets isEdit so the caller redraws its menu. The right-click menu of the grid changes
+    /// all selected prices at once; like typed prices they wait for Save.
     /// </summary>
     public partial class frmBatchPrice : Form
     {
@@ -36,6 +39,7 @@
             dgPrice.Columns["submenuid"].ReadOnly = true;
             dgPrice.Columns["EnDishName"].ReadOnly = true;
             dgPrice.Columns["CnDishName"].ReadOnly = true;
+            buildPriceMenu();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -63,6 +67,54 @@
             isEdit = true;
         }
 
+        /// <summary>
+        /// Right-click menu of the grid: type a number, then pick how it changes the selected prices.
+        /// The labels are signs, so they need no translation.
+        /// </summary>
+        private void buildPriceMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripTextBox txt = new ToolStripTextBox();
+            txt.MaxLength = 8;
+            menu.Items.Add(txt);
+            // No thousands separator: "1,5" must not be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            foreach (string label in new string[] { "+/- %", "+/-", "=" })
+            {
+                decimal number = 0;
+                ToolStripItem item = menu.Items.Add(label);
+                item.Enabled = false;
+                txt.TextChanged += delegate { item.Enabled = decimal.TryParse(txt.Text.Trim(), style, CultureInfo.CurrentCulture, out number); };
+                item.Click += delegate { changeSelected(item.Text, number); };
+            }
+            dgPrice.ContextMenuStrip = menu;
+        }
+
+        private void changeSelected(string mode, decimal number)
+        {
+            if (!dgPrice.EndEdit()) return;
+            BindingContext[priceTable].EndCurrentEdit();
+            // Collect first, write after: in a grid sorted by price a row moves when its price changes.
+            List<KeyValuePair<DataRow, string>> prices = new List<KeyValuePair<DataRow, string>>();
+            foreach (DataGridViewCell cell in dgPrice.SelectedCells)
+            {
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view == null || cell.ReadOnly) continue;
+                prices.Add(new KeyValuePair<DataRow, string>(view.Row, cell.OwningColumn.DataPropertyName));
+            }
+            foreach (KeyValuePair<DataRow, string> p in prices)
+            {
+                decimal price = number;
+                if (mode != "=")
+                {
+                    if (p.Key.IsNull(p.Value)) continue;
+                    decimal old = Convert.ToDecimal(p.Key[p.Value]);
+                    price = mode == "+/-" ? old + number : old * (1 + number / 100);
+                }
+                p.Key[p.Value] = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
